When guild member data arrives in a form the sorting code does not expect, the member list quietly looks wrong. Last-seen text that cannot be read becomes the oldest date, a slashed date outside the day-first format may be read month first, an odd online flag counts as not online, and a sort mode or filter that is not handled does nothing. None of this leaves a trace. We want warnings in the diagnostic output that give the offending value and its effect, without flooding it on repeated sorting. Which members are shown, their order and the parsed dates must stay as they are.

The code is deliberately tolerant. Every unexpected value gets some outcome and nothing throws, which is right for a member list. The cost is that a bad value and a normal one look the same from outside. Someone looking at a strange order has no way to tell whether the data changed shape, a mode was never wired up, or the list is simply correct.

The last-seen parser is the place where this matters most. It tries `dd/MM/yy` first and then a general invariant-culture parse, joined in one condition, so the caller never learns which attempt succeeded. If both fail it returns `DateTime.MinValue`, which is also what null or empty input gives. Three different situations, namely a missing date, an unreadable date and a date read under other rules, all pass in silence.

Two inputs show the trap. `"03/04/24"` matches the fixed format and gives 3 April 2024. `"03/04/2024"` does not match, because the format takes a two-digit year, so it goes to the general parse, which reads the invariant month-first order and gives 4 March 2024. `"25/12/2024"` fails there as well, since there is no month 25, and becomes `DateTime.MinValue`. If the source ever moved to four-digit years, part of the list would be off by months and the rest would drop to the oldest end, with no hint as to why.

With the new lines those return values are identical. What differs is that `"03/04/2024"` produces a warning saying it is read as 2024-03-04, and `"25/12/2024"` produces one saying it is treated as the oldest possible date. `"03/04/24"` and an empty string produce nothing. I keep missing text quiet because an absent date is probably ordinary, for example for a member who has never been seen, and a warning about it would tell nobody anything.

It is tempting to correct the month-first reading while I am here, by adding `dd/MM/yyyy` as a second exact format. I leave that out. It would change dates and order, and I cannot tell from the code which order such text is meant to have. A warning gives a maintainer the evidence to make that decision, and it is a safer first step than a guess.

I also do not want to warn on every use of the general parse. Text such as `"2024-04-03T10:00:00Z"` is unambiguous and may well be a normal input. So the warning is limited to text whose first slash comes after one or two characters, which is the shape that competes with the day-first format. `"2024/04/03"` has its first slash after four characters and stays quiet. A harmless `"05/05/2024"` does get reported although both readings agree; it is still outside the expected format, so I accept that.

The online flag has a similar gap. The filter compares it with `"1"` and takes everything else as offline, while the online grouping orders by the raw string. With a flag of `"true"`, the online-only filter drops the member, yet the descending grouping puts the same member above those with `"1"`, because letters sort after digits. The two views contradict each other. Both keep doing so, but they now read the flag through `ReadOnlineFlag`, which returns it untouched and reports any non-empty text other than `"0"` or `"1"`.

Returning the raw flag from that helper is a conscious choice. A boolean would be neater in the filter, but in the grouping it would merge `"0"`, null and odd text into one group and so reorder members. The helper exists to observe the value, and normalising it belongs to a separate decision.

The two switches fold the intended no-op values and any unknown value into the same `default`. I give `None`, and for the filter also `All`, their own cases, so that `default` is left for values nobody handled. The member tab already checks the filter with `Enum.IsDefined`, so the likelier way to reach this branch is an enum member that is added later without a matching case. The list then still appears in its incoming order, or unfiltered, but the warning names the mode. A raw value such as 99 prints as its number.

Volume is the main risk. The sequences are deferred, so the predicates and key selectors run again on each enumeration, and the member view also calls `ParseLastSeen` directly for display. A plain warning at each site would repeat for the same member on every refresh. I therefore remember the values already reported and write each distinct one only once per kind of problem.

Deduplication alone is not enough, because last-seen text can carry a time and then nearly every member has a different value. So each kind stops at 20 distinct values, and the twentieth warning says that further ones are not reported. Counting per kind matters: a run of slashed dates must not use up the room for an unhandled sort mode or an unreadable date. The memory held is bounded by the same limit. Values are cut to 60 characters and line breaks become spaces, so one bad field cannot spread over the log.

For output I use `Trace.TraceWarning` from the standard library, since nothing in these lines points to a logger of the program's own. Two consequences are worth knowing: the call is compiled away in a build without the TRACE symbol, and where the text ends up depends on the listeners of the host process. Both still have to be checked for this project. All messages go through `ReportOnce`, so moving to another logger later means changing one line.

The bookkeeping is static and `ParseLastSeen` is public, so I guard the set with a lock instead of assuming a single thread. The message is written after the lock is released, which keeps a slow listener from holding up other callers. A sort mode or filter is reported when the sequence is built, whereas a flag or date is reported when the sequence is enumerated, because only then is the value read.

A test should attach a trace listener and pin down both halves. For results, `"03/04/24"`, `"03/04/2024"`, `"25/12/2024"` and the empty string must return 3 April 2024, 4 March 2024, `DateTime.MinValue` and `DateTime.MinValue`, and a flag of `"true"` must still be dropped by the online-only filter. For diagnostics, enumerating the same sequence twice must give one warning per distinct bad value, normal values must give none, and the twenty-first distinct bad value of a kind must stay silent. Because the memory of reported values lasts as long as the process, each test needs values of its own.

@@ -4,9 +4,14 @@
  * tie-breakers. Results are deferred LINQ sequences, so filtering and sorting run only when the
  * caller enumerates them, and they run again on each enumeration. ParseLastSeen turns last-online
  * text into a DateTime so those values sort by time rather than as strings.
+ *
+ * Values the helper does not recognise still get a fixed outcome, for example offline or oldest.
+ * Each distinct one is also written to System.Diagnostics.Trace as a warning, up to a limit per
+ * kind of problem. Repeats are dropped, because the same members are read on every enumeration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -19,6 +24,23 @@
     /// </summary>
     private const string LastSeenFormat = "dd/MM/yy";
 
+    /// <summary>
+    /// Number of distinct values reported for one kind of problem. Last-seen text can differ for
+    /// every member, so dropping repeats alone would not bound the output.
+    /// </summary>
+    private const int MaxReportsPerKind = 20;
+
+    /// <summary>
+    /// Longer values are cut to this many characters in a warning.
+    /// </summary>
+    private const int MaxReportedLength = 60;
+
+    /// <summary>
+    /// Values already reported, by kind of problem. It is also the lock that guards itself.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<string>> ReportedValues =
+        new Dictionary<string, HashSet<string>>();
+
     public static IEnumerable<PlayerGuild.GuildMembersInfo> BuildSortedMembers(
         IEnumerable<PlayerGuild.GuildMembersInfo> source,
         MembersSortMode sort,
@@ -40,12 +62,17 @@
         {
             case MembersOnlineFilter.OnlineOnly:
                 // is_online is a string, and only the exact value "1" counts as online.
-                return source.Where(m => m.is_online == "1");
+                return source.Where(m => ReadOnlineFlag(m.is_online) == "1");
             case MembersOnlineFilter.OfflineOnly:
                 // Every value other than "1" lands here, including null, "0" or any other text.
-                return source.Where(m => m.is_online != "1");
-            // Both None and All fall through to here and return the source unchanged.
+                return source.Where(m => ReadOnlineFlag(m.is_online) != "1");
+            // Both None and All return the source unchanged.
+            case MembersOnlineFilter.None:
+            case MembersOnlineFilter.All:
+                return source;
+            // An unlisted value removes no one either, but it is not expected here.
             default:
+                ReportOnce("unhandled member filter", filter.ToString(), "no members are filtered out");
                 return source;
         }
     }
@@ -97,8 +124,12 @@
             case MembersSortMode.ServerAsc:
                 return SortByAttribute(source, m => m.member_server, descending: false);
 
-            // None and any unlisted value leave the source in its incoming order.
+            // None leaves the source in its incoming order.
+            case MembersSortMode.None:
+                return source;
+            // An unlisted value does the same, but it points to a mode without a case above.
             default:
+                ReportOnce("unhandled sort mode", mode.ToString(), "the members keep their incoming order");
                 return source;
         }
     }
@@ -109,18 +140,18 @@
     {
         // Ordering on the is_online string puts "1" after "0", so descending lists online members
         // first. Within each group, names ascend, and role and level only break ties between equal
-        // names.
+        // names. Any other flag text forms a group of its own, which ReadOnlineFlag reports.
         if (descending)
         {
             return source
-                .OrderByDescending(m => m.is_online)
+                .OrderByDescending(m => ReadOnlineFlag(m.is_online))
                 .ThenBy(m => m.member_name)
                 .ThenByDescending(m => m.member_role)
                 .ThenByDescending(m => m.member_level);
         }
 
         return source
-            .OrderBy(m => m.is_online)
+            .OrderBy(m => ReadOnlineFlag(m.is_online))
             .ThenBy(m => m.member_name)
             .ThenByDescending(m => m.member_role)
             .ThenByDescending(m => m.member_level);
@@ -176,16 +207,86 @@
         if (string.IsNullOrEmpty(raw))
             return DateTime.MinValue;
 
-        // The fixed format is tried first. The general parse is a fallback that treats text
-        // without a zone as UTC and converts text with a zone to UTC. DateTime comparison uses
-        // ticks only and ignores Kind.
-        if (DateTime.TryParseExact(raw, LastSeenFormat, InvCulture, DateTimeStyles.None, out var parsed) ||
-            DateTime.TryParse(raw, InvCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
-        {
+        // The fixed format is tried first.
+        if (DateTime.TryParseExact(raw, LastSeenFormat, InvCulture, DateTimeStyles.None, out var parsed))
             return parsed;
-        }
-
+
+        // The general parse is a fallback that treats text without a zone as UTC and converts text
+        // with a zone to UTC. DateTime comparison uses ticks only and ignores Kind.
+        if (DateTime.TryParse(raw, InvCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+        {
+            // The invariant culture reads 03/04/2024 month first, unlike the fixed format.
+            if (StartsLikeSlashedDate(raw))
+            {
+                ReportOnce(
+                    "last-seen text outside " + LastSeenFormat,
+                    raw,
+                    "it is read as " + parsed.ToString("yyyy-MM-dd", InvCulture));
+            }
+
+            return parsed;
+        }
+
+        ReportOnce("unreadable last-seen text", raw, "it is treated as the oldest possible date");
         return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// True when the first slash follows one or two characters, as in 3/4/2024 or 03/04/2024.
+    /// Text that starts with a four-digit year is not ambiguous and gives false.
+    /// </summary>
+    private static bool StartsLikeSlashedDate(string raw)
+    {
+        var slash = raw.TrimStart().IndexOf('/');
+        return slash == 1 || slash == 2;
+    }
+
+    /// <summary>
+    /// Returns the flag unchanged, so filtering and ordering still work on the raw text. Only
+    /// non-empty text other than "0" or "1" is reported; a missing flag is not.
+    /// </summary>
+    private static string ReadOnlineFlag(string flag)
+    {
+        if (!string.IsNullOrEmpty(flag) && flag != "0" && flag != "1")
+            ReportOnce("unknown online flag", flag, "it does not count as online and sorts by its raw text");
+
+        return flag;
+    }
+
+    /// <summary>
+    /// Writes one warning per distinct value of a kind, until MaxReportsPerKind is reached. Trace
+    /// calls are compiled only when the TRACE symbol is defined.
+    /// </summary>
+    private static void ReportOnce(string kind, string value, string outcome)
+    {
+        bool limitReached;
+        lock (ReportedValues)
+        {
+            if (!ReportedValues.TryGetValue(kind, out var seen))
+            {
+                seen = new HashSet<string>(StringComparer.Ordinal);
+                ReportedValues.Add(kind, seen);
+            }
+
+            if (seen.Count >= MaxReportsPerKind || !seen.Add(value))
+                return;
+
+            limitReached = seen.Count == MaxReportsPerKind;
+        }
+
+        // Written outside the lock, so a slow listener does not hold up other callers.
+        var suffix = limitReached ? " Further values of this kind are not reported." : string.Empty;
+        Trace.TraceWarning($"{nameof(GuildMemberSortHelper)}: {kind} {QuoteForReport(value)}; {outcome}.{suffix}");
+    }
+
+    private static string QuoteForReport(string value)
+    {
+        var text = value.Length > MaxReportedLength
+            ? value.Substring(0, MaxReportedLength) + "..."
+            : value;
+
+        // Line breaks become spaces, so each warning stays on one line.
+        return "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
     }
 
     /// <summary>
